The skins catalog can say whether a given head or body is equipped, but it cannot say which one is equipped. Code that needs to draw the follower has to loop over every item and ask about each. It also has to decide by itself what to draw when nothing has been equipped yet, or when the saved id no longer names a catalog item. I want the catalog to answer "which head and which body is the player wearing" directly. It should fall back the same way the id lookups already do, so every screen shows the same default.

The equip state is one string per slot in SecurePrefs, under "user_equipped_head" and "user_equipped_body". `EquipHead` and `EquipBody` write that string after checking that the id is in the catalog. `IsHeadEquipped` and `IsBodyEquipped` compare it against an id the caller passes in. The only way to learn the current head is to walk `allHead` and test each entry. The body item in the shop does exactly this kind of per-id check: it fetches a body by id, then asks whether that body is equipped or unlocked. Anything that renders the follower and needs the worn skin, and not one shop cell, has to do the walk.

That walk also leaves the empty case to the caller. On a fresh install nothing is stored, and no entry reads as equipped. A stored id can also go stale if the catalog in `Init` ever drops an item, and then again no entry matches. Each caller would pick its own default, and different screens could disagree. `GetHead` and `GetBody` already settle this for lookups by id: an unknown id falls back to index 0 of the catalog array. The natural fix is one getter per slot that reads the stored id and resolves it with the same fallback.

I considered routing the getter through `GetHead(SecurePrefs.GetString(...))`. I decided against it because I am not sure what `GetString` returns for a missing key. If it returns null, `TryGetValue` with a null key throws `ArgumentNullException`, and a fresh install would crash. So the new getters read the id, skip the dictionary when it is null, and otherwise call `TryGetValue` exactly as `GetHead` does. An empty string needs no special handling, because it is simply not a key in the dictionary and takes the fallback path. Nothing relies on what the missing-key value actually is.

I also considered returning null when nothing valid is stored. The callers are about drawing a sprite, though. `GetHead` already promises a non-null result once `Init` has run, so the same promise here is more useful and keeps the two lookups consistent. Before `Init`, `allHead` is null and the getter throws. That matches `GetHead` and is covered by the existing rule that `Init` runs first, so I add no guard for it.

The two key strings now appear in more places per slot. Each of `IsHeadEquipped`, `EquipHead` and the new getter would otherwise spell "user_equipped_head" literally, and a typo in one of them would quietly split the state. I move the two equip keys into private constants and use them at every read and write. The values stay character for character the same, so saved progress still loads. The unlock keys are built from a prefix plus the id, and the new getters do not touch them, so they stay as they are.

Consider a stored head id of "head_02". Today `IsHeadEquipped("head_02")` is true, `IsHeadEquipped("head_01")` is false, and there is nothing that returns the item. With the new lines, `GetEquippedHead()` finds "head_02" in `headDict` and returns that item, whose `resourcesName` is "2". When no head has ever been equipped, both `IsHeadEquipped` calls stay false, as they do now. `GetEquippedHead()` returns `allHead[0]`, the "head_01" item with `resourcesName` "1". A stored "head_09" behaves the same: today it matches no entry, and the getter falls back to head_01.

That last case shows a deliberate asymmetry. In the fallback case the getter hands back head_01, yet `IsHeadEquipped("head_01")` still reads false. The boolean reports what is stored. The getter answers what should be drawn. I keep `IsHeadEquipped` unchanged because the shop relies on it to tell equipped from merely unlocked, and a test expects `IsBodyEquipped` to be true only after an explicit equip. I state the fallback in the getter's doc comment and in the file's header comment so nobody reads the two as contradicting each other.

The getters do not check the unlocked flag. `EquipBody` already notes that equipping does not require an unlock, and the getter reflects whatever equip wrote. Enforcing unlock here would make the drawn skin disagree with `IsBodyEquipped`. It would also mean inventing a second fallback rule, which is a separate decision.

Callers keep compiling and behave as before. `GetHead`, `GetBody`, the unlock and equip setters, and both `Is*Equipped` methods keep their signatures and results. The only difference is that four of them now read or write the key through a constant with the same value. The new methods are purely additive.

A test should pin down the three cases for each slot. After `Init` with nothing equipped, `GetEquippedHead().id` is "head_01" and `GetEquippedBody().id` is "body_01". After `EquipHead("head_02")`, the getter returns "head_02". After `EquipHead("no_such_head")`, which the setter ignores, the getter still returns whatever was equipped before. A further assertion that `IsHeadEquipped("head_01")` stays false in the empty case would lock in the asymmetry described above.

@@ -3,7 +3,9 @@
  * in SecurePrefs. Init must run first: it builds two heads and two bodies, all priced 0, and
  * indexes them by id. Every setter ignores ids missing from the catalog and calls
  * MobileController.SaveProgress after writing. Every query first checks that the id exists, so
- * unknown ids read as locked and unequipped.
+ * unknown ids read as locked and unequipped. GetEquippedHead and GetEquippedBody return the item
+ * whose id is stored as equipped, falling back to the first item of the catalog when no id is
+ * stored or the stored id is not in the catalog; the fallback item still reads as unequipped.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,10 @@
         /// </summary>
         private static Dictionary<string, SkinsHead> headDict = new Dictionary<string, SkinsHead>();
         private static Dictionary<string, SkinsBody> bodyDict = new Dictionary<string, SkinsBody>();
+
+        // Saved progress already uses these keys, so their values must not change.
+        private const string EquippedHeadKey = "user_equipped_head";
+        private const string EquippedBodyKey = "user_equipped_body";
 
         public static SkinsHead[] allHead;
         public static SkinsBody[] allBody;
@@ -112,7 +118,19 @@
         public static bool IsHeadEquipped(string id)
         {
             // A single key stores the equipped id, so at most one head reads as equipped.
-            return headDict.ContainsKey(id) && SecurePrefs.GetString("user_equipped_head") == id;
+            return headDict.ContainsKey(id) && SecurePrefs.GetString(EquippedHeadKey) == id;
+        }
+
+        /// <summary>
+        /// Returns the equipped head, or head_01 when no head id is stored or the stored id is not
+        /// in the catalog. The fallback head is not reported as equipped by IsHeadEquipped.
+        /// </summary>
+        public static SkinsHead GetEquippedHead()
+        {
+            string id = SecurePrefs.GetString(EquippedHeadKey);
+            SkinsHead skinsHead = null;
+            if (id != null && headDict.TryGetValue(id, out skinsHead)) return skinsHead;
+            return allHead[0];
         }
 
         public static void EquipHead(string id)
@@ -122,7 +140,7 @@
                 return;
             }
 
-            SecurePrefs.SetString("user_equipped_head", id);
+            SecurePrefs.SetString(EquippedHeadKey, id);
             MobileController.Instance.SaveProgress();
         }
 
@@ -144,7 +162,19 @@
 
         public static bool IsBodyEquipped(string id)
         {
-            return bodyDict.ContainsKey(id) && SecurePrefs.GetString("user_equipped_body") == id;
+            return bodyDict.ContainsKey(id) && SecurePrefs.GetString(EquippedBodyKey) == id;
+        }
+
+        /// <summary>
+        /// Returns the equipped body, or body_01 when no body id is stored or the stored id is not
+        /// in the catalog. The fallback body is not reported as equipped by IsBodyEquipped.
+        /// </summary>
+        public static SkinsBody GetEquippedBody()
+        {
+            string id = SecurePrefs.GetString(EquippedBodyKey);
+            SkinsBody skinsBody = null;
+            if (id != null && bodyDict.TryGetValue(id, out skinsBody)) return skinsBody;
+            return allBody[0];
         }
 
         public static void EquipBody(string id)
@@ -156,7 +186,7 @@
 
             // Equipping does not check whether the body is unlocked; SkinsBodyItem.OnClick unlocks
             // a body before equipping it.
-            SecurePrefs.SetString("user_equipped_body", id);
+            SecurePrefs.SetString(EquippedBodyKey, id);
             MobileController.Instance.SaveProgress();
         }
     }
